The traffic-light switcher always swaps groups every 10 seconds and always drops the hidden group 20 units, with both numbers fixed in code. Level builders need to set the switch interval and lowering distance per crossroad in the inspector. Existing setups should behave as they do now.

At present `Update` adds `Time.deltaTime` to `LightTimer` and flips both flags once it passes the literal 10. It then places each lowered light at its recorded y minus the literal 20. Both numbers appear only in those expressions, so the only way to get a faster cycle or a shallower drop is to edit the script. That change would then apply to every crossroad that uses the component. The header comment and the inline comments also state 10 and 20 as fixed facts.

I want two public serialized floats, `SwitchInterval` and `LowerDistance`, placed next to the other public fields so they show up in the inspector. Their initializers are 10f and 20f. The comparison and the two `y - 20` expressions then read these fields. I considered a single shared setting, but the component already keeps its per-instance data in public fields, so per-instance fields fit the file. A component added with `AddComponent<TrafficLightSwitcher>()` gets the initializer values. Prefabs serialized before the fields existed probably also fall back to the initializers when loaded. Either way, the `CrossRoad(Clone)` instance keeps the 10 s / 20 unit behaviour unless someone changes it.

For example, take a normal light recorded at y 5 with the defaults. It sits at y -15 while lowered, exactly as it does today. With `LowerDistance` set to 8, it sits at y -3 instead. With `SwitchInterval` at 4, a timer value of 4.02 triggers the flip and resets to 0, so the same rule of dropping the overshoot still applies, only with a different threshold. The comparison stays strictly greater-than. A zero or negative interval makes the groups flip on every frame that adds any time. I leave that to whoever sets the value rather than clamping silently. A negative distance raises the group instead of lowering it, which is harmless.

The comments that quote 10 and 20 are reworded so they describe the defaults. A test should check that the defaults reproduce the current positions: recorded y minus 20, with a swap after just over 10 seconds. It should also check that a custom interval and distance are honoured by both groups.

@@ -1,6 +1,7 @@
 /*
- * Alternates two groups of traffic-light transforms every 10 seconds by dropping one group 20
- * units below its recorded position while the other sits at its own. Start records each light's
+ * Alternates two groups of traffic-light transforms every SwitchInterval seconds (10 by default)
+ * by dropping one group LowerDistance units (20 by default) below its recorded position while
+ * the other sits at its own. Start records each light's
  * world position, and Update rebuilds every position from those records, so offsets never build
  * up.
  */
@@ -14,6 +15,15 @@
 
     public Vector3[] UnmodifiedCrtlPos;
     public Vector3[] UnmodifiedNtlPos;
+
+    /// <summary>
+    /// Seconds each group stays lowered before the groups swap.
+    /// </summary>
+    public float SwitchInterval = 10f;
+    /// <summary>
+    /// How far below its recorded position a lowered light is placed.
+    /// </summary>
+    public float LowerDistance = 20f;
 
     private void Start()
     {
@@ -40,9 +50,9 @@
     private void Update()
     {
         LightTimer += Time.deltaTime;
-        // The timer resets to zero instead of subtracting 10, so any overshoot is dropped: at
-        // 10.02 the next phase starts at 0.
-        if (LightTimer > 10)
+        // The timer resets to zero instead of subtracting SwitchInterval, so any overshoot is
+        // dropped: with the default interval, at 10.02 the next phase starts at 0.
+        if (LightTimer > SwitchInterval)
         {
             LightTimer = 0;
             Normalbool = !Normalbool;
@@ -52,8 +62,8 @@
         {
             if (Normalbool)
             {
-                // A light recorded at y 5 is moved to y -15 while its group is lowered.
-                NormalTrafficLights[i].position = new Vector3(UnmodifiedNtlPos[i].x, UnmodifiedNtlPos[i].y - 20, UnmodifiedNtlPos[i].z);
+                // With the default distance, a light recorded at y 5 is moved to y -15 while its group is lowered.
+                NormalTrafficLights[i].position = new Vector3(UnmodifiedNtlPos[i].x, UnmodifiedNtlPos[i].y - LowerDistance, UnmodifiedNtlPos[i].z);
             }
             else
             {
@@ -64,7 +74,7 @@
         {
             if (CrossRoadBool)
             {
-                CrossRoadTrafficLights[i].position = new Vector3(UnmodifiedCrtlPos[i].x, UnmodifiedCrtlPos[i].y - 20, UnmodifiedCrtlPos[i].z);
+                CrossRoadTrafficLights[i].position = new Vector3(UnmodifiedCrtlPos[i].x, UnmodifiedCrtlPos[i].y - LowerDistance, UnmodifiedCrtlPos[i].z);
             }
             else
             {
